The sensor group already receives an icon for every sensor, but only the first row's icon is ever used, and only as the tile icon. The UI cannot show an icon next to each sensor row, and when the icon of any row other than the first changes, nothing tells the UI at all. Each of the 30 rows should expose its icon to the UI as sensor1Icon to sensor30Icon, alongside its title, value and visibility, and should notify only when that icon actually changes. The tile icon should behave exactly as it does today.

Today every row write goes through SetRow. It stores the entity id, the title, the status text and the icon, and then raises notifications for title, value and visibility, each only when that field changed. The icon is stored in the private _rowIcon array, and its comment states the situation plainly: only UpdateSummary reads it, and only for row 0. The SetRow comment says the same thing from the other side. An icon change raises no row notification and reaches the UI only through UpdateSummary when it is row 0.

So the group already pays to collect a per-row icon. SetRows passes sensor.Icon for every sensor, and UpdateMember takes it fresh on each update. The UI just never gets to see it. The property list that the UI binds to has three entries per row: sensorNTitle, sensorNValue and sensorNVisible. A layout that wants a small glyph next to each sensor line has nothing to bind to. That is the gap I want to close. The data is there, and the surface that exposes it is missing one column.

The natural fit is a fourth property per row, sensorNIcon, that returns _rowIcon at index N-1. It should follow the same conventions as its neighbours: an EntityProperty with the id, EntityPropertyMetadata with ExtensionUiProperty set, and a read-only string getter. The ids use the same one-based numbering that SetRow already builds from (i + 1). So row index 0 becomes sensor1Icon and row index 29 becomes sensor30Icon, matching the pattern the other three ids follow.

The getter alone is not enough. These properties are pull-based: the UI reads them again when it gets a NotifyPropertyChanged for the id. So SetRow has to capture the old icon alongside wasVisible, hadName and hadValue, before anything is overwritten, and then compare the stored value against it. If they differ, it raises "sensor" + n + "Icon" with a DriverEntityValue holding the new string. This is the same construction already used for title and value, so no new API is involved. The SetRow summary already warns that the captures must happen before the assignments, and the icon capture sits right next to the others for that reason.

I considered putting the icon into the tile's status instead. UpdateSummary calls SetTile with an empty first argument, so there is room there. But that only ever concerns one icon, and the tile already uses row 0's icon. It does not give the per-row display. I also considered notifying the icon inside the visibility branch, on the theory that icons only matter when a row appears. That would miss the common case where a sensor's icon changes while its row stays visible, for example a door sensor switching between an open and a closed glyph. A plain change test, exactly like title and value, is the consistent choice.

Where the new properties go matters for readability. The file is laid out as thirty groups of three, and the property-block comment says each group of three must use the same number in its Id and index in its getter. Threading a fourth property into each group would touch thirty scattered spots. I prefer one contiguous block of thirty icon getters after row 30, with its own summary restating the rule that number and index must agree. I then update the block comment and the row 30 comment so they no longer imply that the triples are the whole surface.

One design question is what an empty icon should look like. SetRow turns a null icon into "". UpdateSummary treats an empty row 0 icon as "use DefaultIcon". For the row properties I deliberately do not substitute DefaultIcon. A sensor with no icon of its own should show no glyph, not the generic device glyph, and the UI can decide what to draw for an empty string. DefaultIcon stays a tile-only fallback. I will say so in the new block's comment and in the UpdateSummary example, so nobody "fixes" the apparent inconsistency later.

Blank rows need no special handling. SetRows calls SetRow(i, "", "", "", "") for non-sensors and for positions past the end of the list, so the stored icon becomes "". If the row previously had an icon, that is a change and sensorNIcon is notified with "", along with the title, value and visibility that are cleared at the same moment. The constructor already seeds every _rowIcon entry with "". The getters therefore never return null, even before SetRows has run, and I extend that constructor comment to say so.

Ordering of notifications within SetRow: I put the icon notification after value and before visibility. A UI that reacts to a row becoming visible will then already have a current title, value and icon. That ordering is harmless either way, but it seems the least surprising.

A first example: a group is empty and SetRows receives one pair with key "Kitchen" and an HaSensor whose Status is "21 °C" and Icon is "icThermometer". Under the present lines, row index 0 raises sensor1Title, sensor1Value and sensor1Visible (true), and UpdateSummary sets the tile icon to "icThermometer", assuming Count reflects the one member, which is probably so. Under the new lines, sensor1Icon with "icThermometer" is also raised, between the value and visibility notifications. Everything else is identical, including the SetTile call.

A second example: row index 2 already shows a sensor with icon "icDoor", and UpdateMember arrives for it with the same status and icon "icDoorOpen". Today SetRow stores the new icon silently, raises nothing for the row, and UpdateSummary repeats SetTile with row 0's unchanged icon. The UI never learns of the change. With the new lines, sensor3Icon is raised with "icDoorOpen", and the tile call is unchanged. If the same update arrives again with the same icon, nothing is raised for the row, because the stored value equals the captured one.

Row indexes beyond 29, if MaxMembers is larger than thirty, behave as they do today for the other fields. The arrays are written and a notification id such as "sensor31Icon" is built, but no getter answers it. I am not changing MaxMembers or the row count. Caller-facing behaviour is otherwise the same. The constructor signature that HomeAssistantPlatform uses is untouched, and SetRows, UpdateMember and UpdateSummary keep their results. The only new observable effects are the thirty new readable properties and the extra sensorNIcon notifications.

Outside this class, the UI definition named by UiDefinitionFile probably needs to bind the new ids before the icons actually appear. That still has to be checked, but the driver side is complete on its own and harmless if nothing binds to them. A test should pin down several things. SetRows with a sensor at row 0 raises sensor1Icon with its icon. Re-sending the same icon raises nothing. Changing only the icon of a non-first row raises that row's Icon notification and no Title, Value or Visible. Clearing a row raises sensorNIcon with "". A sensor with a null Icon reads back "" from its sensorNIcon while the tile still falls back to DefaultIcon.

@@ -4,8 +4,8 @@
  * UpdateMember refreshes the single row of one changed member. Both write through SetRow, which
  * updates the base class row arrays plus a local icon array and raises a change notification only
  * for fields whose value actually changed. Afterwards UpdateSummary picks the tile icon from the
- * first row. The sensorNTitle, sensorNValue and sensorNVisible properties read the same arrays
- * back by index, for rows 1 to 30.
+ * first row. The sensorNTitle, sensorNValue, sensorNVisible and sensorNIcon properties read the
+ * same arrays back by index, for rows 1 to 30.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Icon per row, indexed like RowName and RowStatusText. It is kept here because only this
-    /// class reads it, and only UpdateSummary uses it, for row 0.
+    /// class reads it: the sensorNIcon getters expose every row, and UpdateSummary additionally
+    /// uses row 0 for the tile icon.
     /// </summary>
     private readonly string[] _rowIcon = new string[MaxMembers];
 
@@ -41,7 +42,8 @@
         : base(controllerId, GroupKind.Sensors, name, send, uiDefinitionPath, logger, DefaultIcon)
     {
         // Starts every icon as an empty string rather than null. UpdateSummary can then test
-        // _rowIcon[0].Length before SetRows has run without a null reference.
+        // _rowIcon[0].Length before SetRows has run without a null reference, and the icon
+        // getters return "" for a row that was never written.
         for (var i = 0; i < MaxMembers; i++)
             _rowIcon[i] = "";
     }
@@ -92,7 +94,7 @@
     }
 
     /// <summary>
-    /// Single write path for a row. It captures the old visibility, name and status before
+    /// Single write path for a row. It captures the old visibility, name, status and icon before
     /// overwriting anything, because the change tests below compare against those captured values.
     /// Moving the captures after the assignments would suppress every notification.
     /// </summary>
@@ -103,6 +105,7 @@
         var wasVisible = RowVisible(i);
         var hadName = RowName[i];
         var hadValue = RowStatusText[i];
+        var hadIcon = _rowIcon[i];
         RowEntity[i] = entityId;
         // Null name, value or icon are stored as empty strings, so the arrays never hold null and
         // the comparisons and getters below always see a string. The entity id is stored as given.
@@ -115,15 +118,18 @@
         // match the EntityProperty ids below, or the UI will not learn of the change.
         var n = (i + 1).ToString();
         // Compares against the captured old name, so re-sending an identical title raises nothing.
-        // The same rule applies to the value below.
+        // The same rule applies to the value and the icon below.
         if (RowName[i] != hadName)
             NotifyPropertyChanged("sensor" + n + "Title", new DriverEntityValue(RowName[i]));
         if (RowStatusText[i] != hadValue)
             NotifyPropertyChanged("sensor" + n + "Value", new DriverEntityValue(RowStatusText[i]));
+        // An icon change is notified on the row itself, for every row. Row 0 additionally reaches
+        // the tile icon through UpdateSummary. A cleared row reports an empty icon.
+        if (_rowIcon[i] != hadIcon)
+            NotifyPropertyChanged("sensor" + n + "Icon", new DriverEntityValue(_rowIcon[i]));
         // Visibility is notified only when it flips: a row gaining a non-empty entity id after
         // being hidden, or losing it after being shown. The new state is computed from the entity
-        // id length instead of calling RowVisible again. An icon change raises no row
-        // notification; it reaches the UI only through UpdateSummary when it is row 0.
+        // id length instead of calling RowVisible again.
         if ((entityId.Length > 0) != wasVisible)
             NotifyPropertyChanged("sensor" + n + "Visible", new DriverEntityValue(entityId.Length > 0));
     }
@@ -131,7 +137,8 @@
     /// <summary>
     /// Uses the first row's icon when the group has members and that icon is non-empty, otherwise
     /// DefaultIcon. Example: if row 0 holds a sensor whose Icon was null, SetRow stored "", so the
-    /// tile falls back to DefaultIcon. The first argument to SetTile is always empty here.
+    /// tile falls back to DefaultIcon while sensor1Icon still reports the empty string. The first
+    /// argument to SetTile is always empty here.
     /// </summary>
     private void UpdateSummary()
     {
@@ -142,7 +149,7 @@
     /// The following properties expose row i+1 by reading the base arrays at index i. They are
     /// read-only; all changes flow through SetRow, which raises the matching notification so these
     /// getters are read again. Each group of three must use the same number in its Id and the same
-    /// index in its getter.
+    /// index in its getter. The icon of every row is exposed in one block after row 30.
     /// </summary>
     [EntityProperty(Id = "sensor1Title")]
     [EntityPropertyMetadata(ExtensionUiProperty = true)]
@@ -505,7 +512,8 @@
     public bool Sensor29Visible { get { return RowVisible(28); } }
 
     /// <summary>
-    /// Row 30 reads index 29 and is the last row exposed. A row index that has no property here
+    /// Row 30 reads index 29 and is the last row exposed; its icon, like every other row's, is
+    /// exposed in the block that follows. A row index that has no property here
     /// still has its arrays updated by SetRow, and its notification ids are still built, but no
     /// getter reads that row.
     /// </summary>
@@ -524,4 +532,130 @@
     [EntityProperty(Id = "sensor30Visible")]
     [EntityPropertyMetadata(ExtensionUiProperty = true)]
     public bool Sensor30Visible { get { return RowVisible(29); } }
+
+    /// <summary>
+    /// Icon of row i+1, read from _rowIcon at index i. These sit together after the last row so the
+    /// groups of three above keep their shape; the number in each Id and the index in its getter
+    /// must still agree. An empty string means the sensor has no icon of its own. It is not
+    /// replaced by DefaultIcon, which only the tile uses.
+    /// </summary>
+    [EntityProperty(Id = "sensor1Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor1Icon { get { return _rowIcon[0]; } }
+
+    [EntityProperty(Id = "sensor2Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor2Icon { get { return _rowIcon[1]; } }
+
+    [EntityProperty(Id = "sensor3Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor3Icon { get { return _rowIcon[2]; } }
+
+    [EntityProperty(Id = "sensor4Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor4Icon { get { return _rowIcon[3]; } }
+
+    [EntityProperty(Id = "sensor5Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor5Icon { get { return _rowIcon[4]; } }
+
+    [EntityProperty(Id = "sensor6Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor6Icon { get { return _rowIcon[5]; } }
+
+    [EntityProperty(Id = "sensor7Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor7Icon { get { return _rowIcon[6]; } }
+
+    [EntityProperty(Id = "sensor8Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor8Icon { get { return _rowIcon[7]; } }
+
+    [EntityProperty(Id = "sensor9Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor9Icon { get { return _rowIcon[8]; } }
+
+    [EntityProperty(Id = "sensor10Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor10Icon { get { return _rowIcon[9]; } }
+
+    [EntityProperty(Id = "sensor11Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor11Icon { get { return _rowIcon[10]; } }
+
+    [EntityProperty(Id = "sensor12Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor12Icon { get { return _rowIcon[11]; } }
+
+    [EntityProperty(Id = "sensor13Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor13Icon { get { return _rowIcon[12]; } }
+
+    [EntityProperty(Id = "sensor14Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor14Icon { get { return _rowIcon[13]; } }
+
+    [EntityProperty(Id = "sensor15Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor15Icon { get { return _rowIcon[14]; } }
+
+    [EntityProperty(Id = "sensor16Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor16Icon { get { return _rowIcon[15]; } }
+
+    [EntityProperty(Id = "sensor17Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor17Icon { get { return _rowIcon[16]; } }
+
+    [EntityProperty(Id = "sensor18Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor18Icon { get { return _rowIcon[17]; } }
+
+    [EntityProperty(Id = "sensor19Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor19Icon { get { return _rowIcon[18]; } }
+
+    [EntityProperty(Id = "sensor20Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor20Icon { get { return _rowIcon[19]; } }
+
+    [EntityProperty(Id = "sensor21Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor21Icon { get { return _rowIcon[20]; } }
+
+    [EntityProperty(Id = "sensor22Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor22Icon { get { return _rowIcon[21]; } }
+
+    [EntityProperty(Id = "sensor23Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor23Icon { get { return _rowIcon[22]; } }
+
+    [EntityProperty(Id = "sensor24Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor24Icon { get { return _rowIcon[23]; } }
+
+    [EntityProperty(Id = "sensor25Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor25Icon { get { return _rowIcon[24]; } }
+
+    [EntityProperty(Id = "sensor26Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor26Icon { get { return _rowIcon[25]; } }
+
+    [EntityProperty(Id = "sensor27Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor27Icon { get { return _rowIcon[26]; } }
+
+    [EntityProperty(Id = "sensor28Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor28Icon { get { return _rowIcon[27]; } }
+
+    [EntityProperty(Id = "sensor29Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor29Icon { get { return _rowIcon[28]; } }
+
+    [EntityProperty(Id = "sensor30Icon")]
+    [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Sensor30Icon { get { return _rowIcon[29]; } }
 }
